The item combination checks only ever put the two items being combined in the inventory. A combination that wiped or disturbed the rest of the bar would still pass, and so would a made item that cannot be used further. After a failed combination, nothing checks that no item was made by accident, or that the player can simply click again with the same item held. Please extend the checks so they cover other owned items, several combinations in one playthrough, and a repeated failed attempt. All existing checks must stay as strict as they are.

The combination check today adds the clicked item and the held item, types the two use lines, and looks at three items only: the two that should be gone and the one that should be there. The unhandled check does much the same, asserting that both items are still owned and that the held one is still active. Neither says anything about an item that takes no part, because neither ever has one in the bar.

That is a real gap for an inventory. A handler that consumes its two ingredients should be precise about which items it removes. With only the ingredients present, removing exactly those two and emptying the whole bar look identical. In play the bar normally holds more than two items, so the situation the checks set up is the one least likely to expose a mistake.

Take the watch clicked with the yellow paint held. Under the present lines the check sees the gained line for GoldenWatch, finds Watch and BucketOfYellowPaint no longer owned, finds GoldenWatch owned, and passes. If combining also dropped every other item, the outcome would be the same pass. With Astrolite in the bar as well, correct behaviour still passes, while the faulty one fails on the assertion that Astrolite is still owned.

I want one bystander that fits both parameterised checks, so that they read alike. Astrolite seems right, since it is not an ingredient or a result in either of them. A watch or a knife would not do, because the unhandled check combines exactly those. Choosing a different bystander per case would mean another parameter on each row for no added information.

The unhandled check has a second gap. It proves that both items survive, but not that nothing was made. The comment there says that the paint clicked with the watch held fails, while the watch clicked with the paint held works. So the interesting fault is a reversed pair that reports the event and still hands over the golden watch. Asserting that GoldenWatch is not owned catches that. For the other pairs the assertion is trivially true, which is harmless and cheaper than splitting the case out.

I prefer asking about ownership over searching the returned lines for any gained message. The items are added during setup, and whether that setup output can turn up in the lines of the next Play.Type call is something I would have to check first. Ownership answers the question directly and does not depend on how the transcript is cut up. It does rely on Play.As giving each check a fresh inventory, which is probably so, because an unhandled case ends with an item still held and would otherwise upset whatever runs next.

The held item staying active also has a consequence that is never exercised: the player can click again without picking the item up a second time. With Watch clicked and Knife held, the first two use lines give the event with Watch-Knife and leave Knife active. Today the check stops there. Typing only the use line for Watch afterwards should give the Watch-Knife event again, with both items owned and Knife still active. A state that looks right on the property but no longer drives the next click would be caught here. I leave the spoken line out of the repeat, since the first attempt already covers the pool.

Single combinations also say nothing about sequences. LightLabel is a good subject because it is made from the yogurt and the hair dryer and then serves as the clicked item for the donuts. Starting with LightYogurt, HairDryer and BoxOfDonuts, the first pair should leave LightLabel and BoxOfDonuts owned and nothing held; the second should leave BoxOfDonutsLight and consume the other two. This shows that a gained item is a full item and not only an owned flag.

The other sequence worth pinning is two unrelated pairs sharing one bar. With the watch, the paint, the piggy bank and the hammer all owned, making the golden watch must leave the piggy bank and the hammer in place, and they must still make the tiny key. At the end both products should be owned, so the second combination cannot quietly take the first one's result. This goes further than the bystander, which is only owned and never used afterwards.

I write these two as separate facts, not as more rows. A row describes one pair and one result, and stretching it to several steps would complicate every simple case. In the new facts I use the prefixed names throughout, matching the parameterised checks, so that no bare name can be taken for something else in the room.

The header comment describes what a successful and an unhandled combination do to the two items, so it should also mention the rest of the bar, the onward use of a made item and the repeated attempt. All existing assertions stay as they are, and only the starting inventory of the two parameterised checks grows by one item. Nothing outside the checks changes, so any failure here would point at the game's inventory handling or at the harness that drives it.

@@ -3,7 +3,8 @@
  * items with or without the "I." prefix. A successful combination consumes both items, gains the
  * third and leaves nothing held. An unhandled combination leaves both items owned and keeps the
  * held item active. It also reports an UnhandledCombine event and says a line from the pool in
- * MouseRulesTests.
+ * MouseRulesTests. Neither kind touches the other items in the bar. An item that was made can be
+ * combined in its turn, and an unhandled combination can be tried again with the item still held.
  */
 using System.Collections.Generic;
 using PowerScript;
@@ -44,6 +45,8 @@
 		Play play = Play.As("Jess");
 		Play.E.GetInventory(clicked).Add();
 		Play.E.GetInventory(held).Add();
+		// Astrolite takes no part in any of these pairs; it stands for the rest of the bar.
+		I.Astrolite.Add();
 		// The held item is used first and then the clicked one; the handler that runs belongs to
 		// the clicked item.
 		List<string> lines = play.Type("use I." + held, "use I." + clicked);
@@ -53,6 +56,8 @@
 		Assert.Contains("(item gained: " + made + ")", lines);
 		Assert.False(Play.E.GetInventory(clicked).Owned || Play.E.GetInventory(held).Owned);
 		Assert.True(Play.E.GetInventory(made).Owned);
+		// Only the two combined items are consumed.
+		Assert.True(I.Astrolite.Owned);
 		Assert.Null(I.Active);
 		Assert.DoesNotContain(lines, line => line.StartsWith("Analytics event UnhandledCombine"));
 	}
@@ -80,6 +85,38 @@
 		Assert.Contains("Jess: Demon Father time!", play.Type("use SatanicPosters", "use PosterSpot"));
 	}
 
+	[Fact]
+	public void AnItemMadeByOneCombinationGoesIntoTheNext()
+	{
+		Play play = Play.As("Jess");
+		foreach (string item in new[] { "LightYogurt", "HairDryer", "BoxOfDonuts" })
+			Play.E.GetInventory(item).Add();
+		// The first pair makes the label and leaves the donuts alone.
+		Assert.Contains("(item gained: LightLabel)", play.Type("use I.HairDryer", "use I.LightYogurt"));
+		Assert.True(Play.E.GetInventory("LightLabel").Owned && Play.E.GetInventory("BoxOfDonuts").Owned);
+		Assert.Null(I.Active);
+		// The label is then clicked like any other item, and is consumed in its turn.
+		Assert.Contains("(item gained: BoxOfDonutsLight)", play.Type("use I.BoxOfDonuts", "use I.LightLabel"));
+		Assert.False(Play.E.GetInventory("LightLabel").Owned || Play.E.GetInventory("BoxOfDonuts").Owned);
+		Assert.True(Play.E.GetInventory("BoxOfDonutsLight").Owned);
+		Assert.Null(I.Active);
+	}
+
+	[Fact]
+	public void CombiningOnePairLeavesAnotherPairReadyToCombine()
+	{
+		Play play = Play.As("Jess");
+		foreach (string item in new[] { "Watch", "BucketOfYellowPaint", "PiggyBank", "Hammer" })
+			Play.E.GetInventory(item).Add();
+		Assert.Contains("(item gained: GoldenWatch)", play.Type("use I.BucketOfYellowPaint", "use I.Watch"));
+		Assert.True(Play.E.GetInventory("PiggyBank").Owned && Play.E.GetInventory("Hammer").Owned);
+		Assert.Contains("(item gained: TinyKey)", play.Type("use I.Hammer", "use I.PiggyBank"));
+		Assert.False(Play.E.GetInventory("PiggyBank").Owned || Play.E.GetInventory("Hammer").Owned);
+		// The second combination does not take the result of the first.
+		Assert.True(Play.E.GetInventory("GoldenWatch").Owned && Play.E.GetInventory("TinyKey").Owned);
+		Assert.Null(I.Active);
+	}
+
 	[Theory]
 	[InlineData("Watch", "Knife")]
 	[InlineData("BucketOfYellowPaint", "Watch")]
@@ -89,6 +126,8 @@
 		Play play = Play.As("Jess");
 		Play.E.GetInventory(clicked).Add();
 		Play.E.GetInventory(held).Add();
+		// Astrolite stands for the rest of the bar here too.
+		I.Astrolite.Add();
 		List<string> lines = play.Type("use I." + held, "use I." + clicked);
 		// The event lists the clicked item first, for example Watch-Knife; the paint clicked with
 		// the watch held fails, while the watch clicked with the paint held works.
@@ -96,5 +135,14 @@
 		Assert.Contains(lines, line => System.Array.Exists(MouseRulesTests.UnhandledCombineLines, said => line == "Jess: " + said));
 		Assert.True(Play.E.GetInventory(clicked).Owned && Play.E.GetInventory(held).Owned);
 		Assert.Same(Play.E.GetInventory(held), I.Active);
+		// Nothing else in the bar is touched and nothing is made, not even the golden watch when
+		// the watch and the paint are used the wrong way round.
+		Assert.True(I.Astrolite.Owned);
+		Assert.False(Play.E.GetInventory("GoldenWatch").Owned);
+		// The held item is still active, so one more click is the same attempt again.
+		List<string> again = play.Type("use I." + clicked);
+		Assert.Contains("Analytics event UnhandledCombine UnhandledCombine_Items=" + clicked + "-" + held, again);
+		Assert.True(Play.E.GetInventory(clicked).Owned && Play.E.GetInventory(held).Owned);
+		Assert.Same(Play.E.GetInventory(held), I.Active);
 	}
 }
